The item row stops exactly where the finger or the fling leaves it. Usually the selected item ends up part-way off centre, with the scale and alpha effect frozen between states, and nothing brings it back. Once the user lets go and the scroll has nearly come to rest, the row should glide smoothly so the selected item sits exactly at the centre. A new touch must always cancel the glide. This should be on by default and tunable in the inspector. Code should also be able to animate to a given item, not only jump there the way ScrollToItem does.

Today nothing in this class runs on its own. Every move comes from outside. OnScrollRectMoved is probably wired to the scroll rect's value-changed event, and ScrollToItem is called by code that wants a fixed index. OnScrollRectMoved places each child at `_ScrollRectHelper.position.x + _InstantiatedOffsets[...]` and picks the selected index. It then leaves child 0 at scale 1, sizes each child nearer than the one before it with `Mathf.Lerp(1.2f, 0.5f, |x| / (Screen.width / 2))` while shrinking that previous child to 0.5, and sets the rest to 0.5. So a selected item after the first only reaches full size when the helper lands at exactly the right x, and a drag almost never does that.

The right x already follows from the file. ScrollToItem computes it as `-itemIndex * (Screen.width / _Spacing) + Screen.width / 2`, the helper position that puts item itemIndex at screen centre. CreateItemRepresentation places item i at `i * Screen.width / _Spacing` from the helper, so the two formulas agree. I pull that expression into one protected helper, HelperXForItem, and ScrollToItem uses it unchanged. The slam keeps giving the same position, including the integer division in `Screen.width / 2`. The glide needs the same target, and keeping one formula stops the two from drifting apart.

For the settling I add an Update method. It does nothing while a finger is on the screen or the left mouse button is down, using `Input.touchCount` and `Input.GetMouseButton(0)`. Both come from UnityEngine, which the file already imports. The scroll rect sits on `_ProductHolder`, not on this object, so this class gets no drag callbacks. Polling input is the simplest honest test for "the user is holding the row". Any held pointer also clears the glide flag, so a touch always beats an animation.

When no pointer is down, Update reads `scrollRect.velocity.x`, the same way OnScrollRectMoved reads it. If the absolute value is still above a threshold, a fling is still coasting and Update waits. Snapping at once would stop a swipe dead, and the user could never travel more than one item per flick. Once the speed falls below the threshold, Update compares the helper's x with `HelperXForItem(_SelectedItemIndex)`. If they differ by more than a small tolerance, it records that index as the glide target and starts gliding. The target is fixed at that moment. The glide then does not chase SelectedItemIndex as it changes along the way, which could make it wobble between two items.

Each gliding frame calls `StopMovement()` on the scroll rect so its inertia stops pushing the content. It then lerps the helper's x toward the target by `Clamp01(Time.deltaTime * _SnapSpeed)`. Once within the tolerance it snaps to the exact target and clears the flag. Only x is touched. y keeps whatever it was, unlike ScrollToItem, which also forces `Screen.height / 2`. After moving the helper, Update calls `OnScrollRectMoved(Vector2.zero)`, the same call ScrollToItem and InitItems make. Children get repositioned, scaled and re-selected by the existing code, and the zero value does not clear `SelectionSound.CanvasActivation`, because that only happens when `Value.magnitude > 0`.

Here is a worked example. Take a screen width of 1080 and `_Spacing` 4, so items are 270 apart and the target for item 2 is -540 + 540 = 0. Say the user releases with the helper at x = 100, and the holder's local zero sits at screen centre. The children then sit at local -440, -170, 100 and 370. The neighbour comparison in OnScrollRectMoved picks child 1 (170 < 440), then child 2 (100 < 170), and rejects child 3 (370 is not < 100). So item 2 is selected with scale `Lerp(1.2, 0.5, 100/540)`, about 1.07. Today it stays there. With the new lines, at 60 frames per second and `_SnapSpeed` 10, the factor is about 0.167. The helper goes 100, 83.3, 69.4 and so on, and reaches the 0.5 tolerance after roughly 30 frames, about half a second. Item 2 then sits at local 0 with scale and alpha 1.2.

Now slam against glide. Today `ScrollToItem(3)` sets the helper x to -270 in one step, and it still does. The new public GlideToItem clamps the index to `0 .. childCount - 1`, stores it as the target and sets the glide flag. Update then animates the helper from wherever it is to the same -270. A glide started this way ignores `_SnapToSelected`. That flag only gates the automatic settle after a release, so turning auto-snap off in the inspector does not break scripted glides. GlideToItem returns early when the holder has no children, and Update also bails out and clears the flag in that case. ScrollToItem clears the flag as well, so a slam during a glide is not overwritten on the next frame.

I add these as serialized fields next to `_Spacing`, in the same style: `_SnapToSelected` (default true), `_SnapSpeed` (10), `_SnapVelocityThreshold` (50, in the scroll rect's velocity units), and `_SnapTolerance` (0.5 in helper x units). There are also two plain protected fields for the running state. Putting the numbers in the inspector matters because the right speed and threshold depend on the canvas scale. Hard-coding them would force a code change for every scene.

I also considered snapping from inside OnScrollRectMoved. That method runs only when something moves the content, so it never runs again once the scroll rect comes to rest, and that is exactly when the snap has to start. It also returns early in its two "dragged out of range" branches. Update is the only place that runs every frame whether or not anything moves. Another option is driving the scroll rect's normalized position instead of the helper. Every placement in this class goes through `_ScrollRectHelper.position`, though, so moving the helper keeps one coordinate system.

One interaction with the range guard in OnScrollRectMoved needs care. That guard resets the helper to `_LastHelperPos` when the first child is at or right of centre and velocity is positive, and in the mirror case for the last child. The glide calls `StopMovement()` every frame before it moves the helper, so during a glide the velocity should read zero. Neither branch should fire, and the helper is not thrown back. This probably holds as long as the scroll rect's elastic movement does not set a velocity of its own. That still has to be checked on the real prefab.

InitItems with `resetItems` destroys the children and builds new ones. A glide target left over from the old row could point at an index the new row lacks, so the reset branch clears the glide flag first. The automatic settle then picks a fresh target from the recomputed SelectedItemIndex. That index always comes from the loop over current children, so it is in range.

There are effects a caller will notice. The row now moves by itself after release, so OnSelectionChanged can fire during a glide. A long GlideToItem from item 0 to item 3 passes over items 1 and 2, and SelectedItemIndex changes at each one. The sound listener will probably play for each step once a real drag has cleared CanvasActivation, which suits a moving carousel. The level button and the level representation only read SelectedItemRef in their handlers, so they keep working. At rest the selected item is now centred, so they see the same selection the user sees.

There are a few edge cases. A `_SnapSpeed` of zero or less makes the lerp factor 0, and a glide would never finish. It would keep calling StopMovement until the next touch, so the inspector value has to stay positive. A tolerance of zero need not end the glide, because the `<=` check fires only once the lerp lands exactly on target, and a fractional float step can stall one step short of it. When the helper already sits within tolerance of the target, the settle never starts, so a resting row costs a child count check, the input check, a GetComponent call, one velocity read and two comparisons per frame.

A test should pin down a few things. After release with the helper 100 units off item 2's target, and with zero velocity, the helper reaches exactly `HelperXForItem(2)` and stops. With velocity above the threshold, nothing moves until it drops. A held pointer cancels a glide in progress. `GlideToItem(99)` on a four-item row ends at item 3's position. ScrollToItem still lands on -270 for index 3 at width 1080 and spacing 4.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Lays item prefabs out in a row under _ProductHolder, each at a fixed offset from
 /// _ScrollRectHelper. The selected item is the child nearest the holder's local x of zero.
+/// Once the pointer is released and the scroll has slowed down, the row glides so the
+/// selected item sits exactly at the centre.
 /// </summary>
 public class ScrollSelector : MonoBehaviour
 {
@@ -24,6 +26,20 @@
 	[SerializeField]
 	protected float _Spacing = 4.0f;
 
+	// Once the drag is released and the scroll has slowed below _SnapVelocityThreshold, the
+	// helper glides so the selected item sits at the centre.
+	[SerializeField]
+	protected bool _SnapToSelected = true;
+	[SerializeField]
+	protected float _SnapSpeed = 10.0f;
+	[SerializeField]
+	protected float _SnapVelocityThreshold = 50.0f;
+	[SerializeField]
+	protected float _SnapTolerance = 0.5f;
+
+	protected bool _IsSnapping = false;
+	protected int _SnapTargetIndex = 0;
+
 	protected int _SelectedItemIndex = 0;
 	public int SelectedItemIndex
 	{
@@ -61,6 +77,54 @@
 		InitItems();
 	}
 
+	void Update()
+	{
+		if (_ProductHolder.childCount == 0)
+		{
+			_IsSnapping = false;
+			return;
+		}
+
+		if (IsPointerHeld())
+		{
+			// A finger or mouse on the screen always wins over a running glide.
+			_IsSnapping = false;
+			return;
+		}
+
+		ScrollRect scrollRect = _ProductHolder.GetComponent<ScrollRect>();
+
+		if (!_IsSnapping)
+		{
+			// Only settle once the inertia of a fling has died down, otherwise the row would
+			// stop dead in the middle of a swipe.
+			if (!_SnapToSelected || Mathf.Abs(scrollRect.velocity.x) > _SnapVelocityThreshold)
+				return;
+
+			if (Mathf.Abs(_ScrollRectHelper.position.x - HelperXForItem(_SelectedItemIndex)) <= _SnapTolerance)
+				return;
+
+			_SnapTargetIndex = _SelectedItemIndex;
+			_IsSnapping = true;
+		}
+
+		// The scroll rect's own inertia must not keep pushing the content while it glides.
+		scrollRect.StopMovement();
+
+		float targetX = HelperXForItem(_SnapTargetIndex);
+		Vector3 helperPos = _ScrollRectHelper.position;
+		helperPos.x = Mathf.Lerp(helperPos.x, targetX, Mathf.Clamp01(Time.deltaTime * _SnapSpeed));
+
+		if (Mathf.Abs(helperPos.x - targetX) <= _SnapTolerance)
+		{
+			helperPos.x = targetX;
+			_IsSnapping = false;
+		}
+
+		_ScrollRectHelper.position = helperPos;
+		OnScrollRectMoved(Vector2.zero);
+	}
+
 	/// <summary>
 	/// Raises the event even if the index has not changed, so listeners can redraw.
 	/// </summary>
@@ -73,6 +137,9 @@
 	{
 		if (resetItems)
 		{
+			// A glide target from the old row may not exist in the new one.
+			_IsSnapping = false;
+
 			// Destroy only takes effect at the end of the frame, so childCount and the indices
 			// stay stable during this loop.
 			for (int i = 0; i < _ProductHolder.childCount; i++)
@@ -193,9 +260,37 @@
 	/// <param name="itemIndex"></param>
 	public void ScrollToItem(int itemIndex)
 	{
-		// Puts item itemIndex at screen centre: x = width/2 - itemIndex*width/_Spacing. Example:
-		// 1080, 4 and 3 give -270.
-		_ScrollRectHelper.position = new Vector3((-itemIndex * (Screen.width / _Spacing) + Screen.width / 2), Screen.height / 2, 0);
+		// A slam replaces any glide that is still running.
+		_IsSnapping = false;
+
+		_ScrollRectHelper.position = new Vector3(HelperXForItem(itemIndex), Screen.height / 2, 0);
 		OnScrollRectMoved(Vector3.zero);
 	}
+
+	/// <summary>
+	/// Glide the scroll rect to the desired index instead of slamming it there
+	/// </summary>
+	/// <param name="itemIndex"></param>
+	public void GlideToItem(int itemIndex)
+	{
+		if (_ProductHolder.childCount == 0)
+			return;
+
+		_SnapTargetIndex = Mathf.Clamp(itemIndex, 0, _ProductHolder.childCount - 1);
+		_IsSnapping = true;
+	}
+
+	/// <summary>
+	/// The helper x that puts the item at itemIndex at screen centre
+	/// </summary>
+	protected float HelperXForItem(int itemIndex)
+	{
+		// x = width/2 - itemIndex*width/_Spacing. Example: 1080, 4 and 3 give -270.
+		return -itemIndex * (Screen.width / _Spacing) + Screen.width / 2;
+	}
+
+	protected bool IsPointerHeld()
+	{
+		return Input.touchCount > 0 || Input.GetMouseButton(0);
+	}
 }
